ContourPlotData allocates one more point id slot per kind than it can ever read or write, and a comment exists just to explain that unreachable slot. Make storage and bounds agree exactly, with id lookups and writes behaving as today. A point count of -1, accepted only because of the spare slot, may now be rejected.

The constructor gives each inner array of _vectorPointIDs a length of _pointCount + 1, while GetPointVectorIDs returns -1 for any direction at or above _pointCount and SetPointVectorIDs only writes below it. The last slot is therefore dead: neither helper can reach it. The size of the storage and the limit on its use are two separate facts that differ by one, and the summary on the getter has to spend a sentence assuring the reader that this is harmless.

I size each inner array to exactly _pointCount and let both helpers compare direction with the length of the array they are about to index. Shrinking the array alone would be enough to drop the dead slot, but the check would still rely on a separate field matching the allocation. Reading the bound from the array leaves one source for it. A rectangular array would also remove the loop, but it gives up the per-kind length that makes the check direct, so I keep the jagged shape.

With a point count of 8, which is what the joint plotter passes, each inner array has nine entries today and direction 8 yields -1 because 8 >= 8. Afterwards there are eight entries and direction 8 still yields -1, now because it equals the length. Direction 7, if never set, reads 0 both ways, and a write to direction 8 is dropped both ways. With a point count of 0, the array goes from one unreachable entry to none, and direction 0 still gives -1.

A negative direction passes the upper check and throws on the array index, as it does now. The one visible difference is a point count of -1: today it produces empty arrays, and afterwards the allocation throws, as it already does for -2. That value makes no sense as a count, so I accept it. Tests should pin the last valid direction, the first one past it for both read and write, and a zero count.

@@ -19,15 +19,13 @@
         public int DeformationVectorId { get; set; }
 
         /// <summary>
-        /// Type 0 is plate and 1 is solid. With pointCount 3, direction 3 returns -1 without
-        /// reading, so the extra slot at index pointCount is never reached here. A negative
-        /// direction throws.
+        /// Type 0 is plate and 1 is solid. The inner array holds one id per point, so its length
+        /// is the bound: with pointCount 3, direction 3 returns -1. A negative direction throws.
         /// </summary>
         private int GetPointVectorIDs(int type, int direction)
         {
-            if (direction >= _pointCount)
-                return -1;
-            return _vectorPointIDs[type][direction];
+            int[] pointIDs = _vectorPointIDs[type];
+            return direction < pointIDs.Length ? pointIDs[direction] : -1;
         }
 
         /// <summary>
@@ -35,8 +33,9 @@
         /// </summary>
         private void SetPointVectorIDs(int type, int direction, int value)
         {
-            if (direction < _pointCount)
-                _vectorPointIDs[type][direction] = value;
+            int[] pointIDs = _vectorPointIDs[type];
+            if (direction < pointIDs.Length)
+                pointIDs[direction] = value;
         }
         public int BeamEndA { get; set; }
         public int BeamEndB { get; set; }
@@ -91,10 +90,10 @@
         {
             _pointCount = pointCount;
             _version = version;
-            // Each inner array gets pointCount + 1 entries, all zero, so an unset id reads as 0,
-            // not -1.
+            // Each inner array gets exactly pointCount entries, all zero, so an unset id reads as
+            // 0, not -1. The point id helpers take their bound from this length.
             for (int i = 0; i < _vectorPointIDs.Length; i++)
-                _vectorPointIDs[i] = new int[_pointCount + 1];
+                _vectorPointIDs[i] = new int[_pointCount];
         }
     }
 }
